When a delivery order is cancelled while not all cafe sessions are open, and orders may be deleted outside a session under the ALL setting, the validator only accepts the order if every item is either deleted or still ADDED. An order that would be accepted under the WITHOUT_WRITEOFF_ONLY setting, because none of its items is printed or deleted with a write-off, is still refused under ALL. Some setups need ALL to also accept those orders. This should be available as an opt-in choice when the validator is created. Existing uses must behave exactly as they do today.

The validator only acts when an existing, not yet cancelled order is set to CANCELLED while `IsAllCafeSessionsOpen` is false. Prepaid orders, and orders with a payment that is not `ReadyForPay` or is processed externally, fail straight away. After that, the value of `GetCanDeleteOrdersWithoutCafeSession()` decides. Under `ALL`, the order passes only if every DTO item is `Deleted` or has status `ADDED`. Under `WITHOUT_WRITEOFF_ONLY`, it passes only if no item satisfies `PrintedOrDeletedWithWriteoff`. In every other case the order gets the closed-session error.

The comment above the `ALL` block says this plainly: any other case falls through to the final error, because the write-off test only runs under the other setting. So an order can meet the write-off rule and still be refused under `ALL`. Take one item whose status is anything other than `ADDED`, with `Deleted` false and a `DeletionMethod` whose `RemovalType` is null. Under `ALL` today, the `All(...)` test is false for that item, so the result is the error text. `PrintedOrDeletedWithWriteoff` returns false for the same item, because it is not `ADDED`, its deletion method is not null, and it has no removal type. That means `WITHOUT_WRITEOFF_ONLY` would accept the order.

I could simply let `ALL` always fall through to the write-off rule. That would change results for the only caller I know of, which builds the validator with `new DeliveryOrderDtoValidator()` when it registers it. The task asks for opt-in behaviour. So I keep the parameterless constructor and have it chain to a new constructor that takes a boolean, with false as the default. The base class is clearly constructible without arguments today, since the class relies on the implicit constructor, so chaining through `this(false)` is safe. I store the flag in a readonly field.

The write-off rule is currently an inline `!...Any(...)` on the `WITHOUT_WRITEOFF_ONLY` branch. Since both branches will need it, I move it into a small private static helper that takes the DTO and the operation service. The `WITHOUT_WRITEOFF_ONLY` branch then calls the helper and gives exactly the same result as before. Inside the `ALL` block, after the existing deleted-or-ADDED check, I add a second early return that applies only when the flag is set and the helper says no item is printed or deleted with a write-off. I rather not merge this into the existing condition with `||`, because two separate returns keep the original rule readable and make clear that the new path is extra.

The order of checks stays the same. The cheaper deleted-or-ADDED test runs first, so when the flag is on, `GetRemovalTypeById` is only called for orders that would otherwise be refused. When the flag is off, the short-circuit `&&` means the helper is never evaluated under `ALL`, so there are no extra service calls compared with today.

Some cases stay refused even with the flag on. An item that is not `ADDED`, not `Deleted`, and has no `DeletionMethod` at all counts as printed, so an order with such an item is still refused under `ALL`, just as it is under `WITHOUT_WRITEOFF_ONLY`. Prepaid orders and orders with external or non-ready payments are rejected before the setting is read, so the flag never lets them through. The error text still depends only on `IsMultiCashRegisterConfiguration`.

The comment above the `ALL` block would become false, because not every other case reaches the final error once the flag is set. I rewrite it to describe both paths. The header comment at the top of the file also gets a sentence about the option, so the description of how the setting decides stays accurate. The doc comment on `PrintedOrDeletedWithWriteoff` remains correct as it is.

Tests should cover four things. First, with the default constructor, the example order above is still refused under `ALL`. Second, with the flag on, the same order is accepted under `ALL`. Third, with the flag on, an order that has a non-`ADDED`, non-`Deleted` item with a null `DeletionMethod` is still refused. Fourth, `WITHOUT_WRITEOFF_ONLY` results are identical whether the flag is on or off.

@@ -4,7 +4,8 @@
  * cancelled; if all sessions are open, the cancellation passes. A prepaid order, or one with a
  * payment that is not ready for pay or is processed externally, fails. Otherwise the setting for
  * deleting orders outside a session decides. The error text depends on whether a multi cash
- * register configuration is in use.
+ * register configuration is in use. An optional constructor flag lets the ALL setting also accept
+ * an order that the WITHOUT_WRITEOFF_ONLY setting would accept.
  */
 using System.Linq;
 using Brarovo.Common.Extensions;
@@ -18,6 +19,22 @@
 {
     internal sealed class DeliveryOrderDtoValidator : ValidatorGeneric<DeliveryOrderDto>
     {
+        private readonly bool allowWithoutWriteoffRuleUnderAll;
+
+        public DeliveryOrderDtoValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="allowWithoutWriteoffRuleUnderAll"/> is true, the ALL setting also accepts
+        /// an order in which no item is printed or deleted with a write-off.
+        /// </summary>
+        public DeliveryOrderDtoValidator(bool allowWithoutWriteoffRuleUnderAll)
+        {
+            this.allowWithoutWriteoffRuleUnderAll = allowWithoutWriteoffRuleUnderAll;
+        }
+
         public override string Validate(DeliveryOrderDtoValidationContext validationContext, DeliveryOrderDto objectToValidate)
         {
             var order = validationContext.OperationService.TryGetDeliveryOrderById(objectToValidate.OrderId.GetValueOrFakeDefault());
@@ -35,16 +52,20 @@
                 return GetClosedCafeSessionErrorMesssage(validationContext);
 
             var canDeleteOrdersOutOfCafeSession = validationContext.OperationService.GetCanDeleteOrdersWithoutCafeSession();
-            // Under ALL, an order whose items are each either deleted or still ADDED passes. Any
-            // other case reaches the final error, because the next check needs the other setting.
+            // Under ALL, an order whose items are each either deleted or still ADDED passes. When the
+            // validator is built with allowWithoutWriteoffRuleUnderAll, an order that meets the
+            // WITHOUT_WRITEOFF_ONLY rule passes as well. Any other case reaches the final error.
             if (canDeleteOrdersOutOfCafeSession == CanDeleteOrdersOutOfCafeSession.ALL)
             {
                 if (objectToValidate.DeliveryOrderItems.All(i => i.Deleted || i.Status == DeliveryOrderItemStatusDto.ADDED))
                     return null;
+
+                if (allowWithoutWriteoffRuleUnderAll && HasNoItemsWithWriteoff(objectToValidate, validationContext.OperationService))
+                    return null;
             }
 
             if (canDeleteOrdersOutOfCafeSession == CanDeleteOrdersOutOfCafeSession.WITHOUT_WRITEOFF_ONLY &&
-                !objectToValidate.DeliveryOrderItems.Any(i => PrintedOrDeletedWithWriteoff(i, validationContext.OperationService)))
+                HasNoItemsWithWriteoff(objectToValidate, validationContext.OperationService))
                 return null;
 
             return GetClosedCafeSessionErrorMesssage(validationContext);
@@ -54,6 +75,12 @@
             validationContext.OperationService.IsMultiCashRegisterConfiguration
                 ? DeliveryLocalResources.CannotDeleteOrderAllCafeSessionsMustBeOpened
                 : DeliveryLocalResources.CannotDeleteOrderSessionIsClosed;
+
+        /// <summary>
+        /// The WITHOUT_WRITEOFF_ONLY rule: no item of the DTO is printed or deleted with a write-off.
+        /// </summary>
+        private static bool HasNoItemsWithWriteoff(DeliveryOrderDto dto, IOperationServiceProxy operationService) =>
+            !dto.DeliveryOrderItems.Any(i => PrintedOrDeletedWithWriteoff(i, operationService));
 
         /// <summary>
         /// Because &amp;&amp; binds before ||, an item counts once it is not ADDED and either has
